The rail menu offers only one train station. Its platform is two cells long, its train pulls a single wagon, and it costs 10 coins for 4 tickets a run. A player with a busy line has nothing bigger to build except a second identical station. Please offer a longer station beside it in the same menu: a three-cell platform, a train of up to two wagons, 6 tickets per run, and a price of 16 coins. Track must join it just beyond each end, as with the short one. The existing station must keep its price, size, wagon and tickets.

The station is built once, inline, with every figure but the cost written where it is used: a footprint of 1 by 2, `maxWagons` of 1, 4 tickets per run and a `productionTime` of 60, while the cost is the constant `StationCost` of 10. Nothing there can describe a second station. The rails category lists `railTool` and `station` only, so the player sees exactly one choice.

The model has the same assumption in a less obvious form. `Prefabs.Station` takes only the building model and loops `i` from -1 to 2, treating 0 and 1 as rail and the two outer values as links. So the platform length is stated twice, once as the footprint and once as loop bounds, and the two agree only because both were written for two cells.

That second place is the real obstacle. If I only registered a 1 by 3 building and handed its model to the present loop, the points would be Link-1 at x = -0.5, Rail0 at 0.5, Rail1 at 1.5 and Link2 at 2.5. The last link would sit in the middle of the station's own third cell instead of the cell east of it, and the third cell would have no rail point. The loop has to take the length. With `cells` at 3 it gives rail points at 0.5, 1.5 and 2.5, and links at -0.5 and 3.5. With `cells` at 2 it gives the same four names and positions as today.

For the building itself I could copy the block and alter the numbers, but then a dozen lines would exist twice and drift apart. I prefer one method that builds a station from its name, length and cost, called for both. Asset names come from the building name, so the existing one still gets `station_prod` and `station_station`. That matters because saved towns probably refer to the building by name, and `station` itself does not change either.

Wagons and tickets then follow from the length instead of being further arguments. The locomotive takes one cell and each wagon another, so `maxWagons` is `cells - 1`: 1 for the short platform, 2 for the long one. Tickets are two per cell, which gives 4 and 6. Both rules reproduce today's figures at two cells, which is a good sign that they are the right way to express them. The production time stays 60 for both, so the longer station earns more per run but its runs are not faster.

The price is not derived. Costs already have named constants that tests compare coin totals against, so the long station gets its own constant at 16. That is slightly more per ticket than the short one, 16 for 6 against 10 for 4, which seems fair for a building that earns more from a single train and a single place on the line. If it proves wrong in play, it is one number to tune.

The train list already holds a locomotive followed by two wagon entries while `maxWagons` is 1. Whether those entries mean one per position or a middle and an end wagon, three entries should probably serve a train of two wagons as well, but how the station component reads the list still has to be checked. I create the locomotive, wagon and passenger prefabs once and give both stations the same lists, so the same named prefabs are not made twice.

`Prefabs.Station` is public, so I give the new length parameter a default equal to the short station's length, and a call with only the model still builds the same points. The category gets the long station after the short one, leaving the existing entries in their order. Because that category is the shown one, no extra entry is needed in the hidden one, which exists for the rails laid by the tool. The comments that speak of one station, two cells and one wagon stop being true and have to be reworded with the code.

A few things remain to be confirmed outside this work. The station component has to take its platform from the helper's `railCells` and not assume a pair, and any icon or display text looked up by building name may want an entry for `longstation`. I would also look for anything that counts the entries in the rails category, since that goes from two to three.

A test should pin the short station first: two rail points, links at -0.5 and 2.5, one wagon, 4 tickets and a cost of 10. The same checks on the long one should give three rail points, links at -0.5 and 3.5, two wagons, 6 tickets and a cost of 16. Beyond that, a test that lays a loop of track to both ends of the long station and lets a train come round would show that it really stops there and leaves again.

@@ -1,6 +1,6 @@
 // The engine's part for roads and rails: the road tool a tap on a road opens, roads paid per cell; rails laid with the
-// rail tool, a model per shape of track and a crossing with its barrier clip over a road; the train station with its platform
-// cells, its locomotive and wagon.
+// rail tool, a model per shape of track and a crossing with its barrier clip over a road; the train stations, a short and a
+// long one, with their platform cells, locomotive and wagons.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -13,8 +13,12 @@
 	public partial class GameData
 	{
 		public const int RoadCost = 2;
-		public const int RailCost = 3, StationCost = 10;
-		public BuildingAsset roadTool, rail, railTool, station;
+		public const int RailCost = 3, StationCost = 10, LongStationCost = 16;
+		/// <summary>The length of each station's platform in cells; the locomotive takes one of them, a wagon each other.</summary>
+		public const int StationCells = 2, LongStationCells = 3;
+		/// <summary>The tickets a station sells in one run for each cell of its platform.</summary>
+		public const int TicketsPerCell = 2;
+		public BuildingAsset roadTool, rail, railTool, station, longStation;
 		public BuildingCategory railCategory;
 		public ProductAsset tickets;
 
@@ -66,25 +70,38 @@
 			Child<RailRoadTool>("Tool", railTool.model.transform);
 			track.railRoadTool = railTool;
 
-			// The station: a platform of two cells running west-east, joined to the track beyond each end; it sells
-			// tickets while a train runs its loop. Its train is a locomotive and one wagon of seated passengers.
+			// The stations, a short and a long one: they sell tickets while a train runs its loop. The train is a
+			// locomotive and wagons of seated passengers, one wagon at the short station and up to two at the long.
 			tickets = Product("tickets");
 			builderAsset.productList.Add(tickets);
-			var prod = Asset<BuildingComponentAsset_ProdSimple>("station_prod");
-			prod.mainProduct = new ProductAmount(tickets, 4);
-			prod.productionTime = 60;
-			var stationComponent = Asset<BuildingComponentAsset_TrainStation>("station_station");
-			stationComponent.railLayer = BuildingLayer.expansion;
-			stationComponent.maxWagons = 1;
 			GameObject wagon = Prefabs.Wagon("Wagon");
-			stationComponent.train = new List<GameObject> { Prefabs.Wagon("Locomotive"), wagon, wagon };
-			stationComponent.peepPrefabs = new List<GameObject> { Prefab("Passenger") };
-			station = Building("station", 1, 2, InstantBuild("station", StationCost, coins), prod, stationComponent);
-			Prefabs.Station(station.model);
+			var train = new List<GameObject> { Prefabs.Wagon("Locomotive"), wagon, wagon };
+			var passengers = new List<GameObject> { Prefab("Passenger") };
+			station = MakeTrainStation("station", StationCells, StationCost, train, passengers);
+			longStation = MakeTrainStation("longstation", LongStationCells, LongStationCost, train, passengers);
 			// The rails themselves are laid with the tool only; a hidden category lets the saved ones load.
-			railCategory = Category("rails", true, railTool, station);
+			railCategory = Category("rails", true, railTool, station, longStation);
 			builderAsset.categoryList.Add(railCategory);
 			builderAsset.categoryList.Add(Category("track", false, rail));
+		}
+
+		/// <summary>
+		/// A station with a platform of the given cells running west-east, joined to the track beyond each end; its wagons
+		/// and its tickets follow from the platform's length.
+		/// </summary>
+		BuildingAsset MakeTrainStation(string name, int cells, int cost, List<GameObject> train, List<GameObject> passengers)
+		{
+			var prod = Asset<BuildingComponentAsset_ProdSimple>(name + "_prod");
+			prod.mainProduct = new ProductAmount(tickets, cells * TicketsPerCell);
+			prod.productionTime = 60;
+			var stationComponent = Asset<BuildingComponentAsset_TrainStation>(name + "_station");
+			stationComponent.railLayer = BuildingLayer.expansion;
+			stationComponent.maxWagons = cells - 1;
+			stationComponent.train = train;
+			stationComponent.peepPrefabs = passengers;
+			BuildingAsset asset = Building(name, 1, cells, InstantBuild(name, cost, coins), prod, stationComponent);
+			Prefabs.Station(asset.model, cells);
+			return asset;
 		}
 	}
 
@@ -126,19 +143,19 @@
 		}
 
 		/// <summary>
-		/// The station's model: its helper with the platform's rail points in the middle of its two cells and the link points
-		/// in the middle of the cells west and east of it, and its arrival clip.
+		/// The station's model: its helper with the platform's rail points in the middle of each of its cells and the link
+		/// points in the middle of the cells west and east of it, and its arrival clip.
 		/// </summary>
-		public static void Station(BuildingModel model)
+		public static void Station(BuildingModel model, int cells = GameData.StationCells)
 		{
 			var helper = model.gameObject.AddComponent<TrainStationHelper>();
 			foreach (string e in new[] { "trainPrepareToLeave", "trainPrepareToEnter", "stationDoorOpen", "stationDoorClose", "resetTrainStation", "startTrainAnimation" })
 				typeof(TrainStationHelper).GetField(e).SetValue(helper, new UnityEvent());
 			helper.railCells = new List<Transform>();
 			helper.linkPosition = new List<Transform>();
-			for (int i = -1; i <= 2; i++)
+			for (int i = -1; i <= cells; i++)
 			{
-				bool isRail = i == 0 || i == 1;
+				bool isRail = i >= 0 && i < cells;
 				var point = Child<TrainStationRail>(isRail ? "Rail" + i : "Link" + i, model.transform);
 				point.transform.localPosition = new Vector3(i + 0.5f, 0f, 0.5f);
 				point.trainStation = helper;
